Applying a draft that matches the saved settings still runs the module's commit and issues a new revision. Every other open editor for that scope then gets a "Saved settings changed" conflict, even though nothing changed. Preflight also gives no information today: it answers exactly like Validate, with an empty payload, so the UI cannot show what a save would do. An unchanged draft should save nothing, succeed and leave the revision alone. Preflight should report whether the YAML differs and which settings would be added, changed or removed.

Today, once an Apply passes the revision check, the validator and the capacity check, `Handle` always takes the same path. It stores a pending receipt and calls `_commit`. It refreshes the scope's fingerprint and then sets `_revisions[r.Scope]=_epoch+":"+(++_sequence)`. Nothing checks whether the submitted candidate differs from what is already saved. The revision moves forward on every successful Apply, including a no-op one.

That forward move has a real cost. The optimistic concurrency check is `r.Revision!=revision`, which returns "Conflict". Say two people have the same scope open at revision "E:1", and one presses save without touching anything. The revision becomes "E:2". The other person's genuine edit is then refused with "Saved settings changed. Reload this page before applying your draft.", although the saved values are exactly as before. The module's commit delegate also rewrites its files for no reason.

Validate and Preflight share the line `if(r.Operation=="Validate"||r.Operation=="Preflight")return reply("Ok","",revision);`, so Preflight is only a second name for Validate. A preflight step is the natural place to tell the user what an Apply would change, and the service already holds both sides of that comparison: the canonical candidate for the scope and the deserialized draft `c`.

I want one comparison that serves both needs. I will add a private static helper that takes the saved candidate and the draft and returns a small summary type. The summary holds whether the YAML text differs and three key lists, Added, Changed and Removed, for the `Cfg` dictionary, plus a computed `HasChanges`. Preflight serializes this summary as its payload through `ModuleConfigProtocolV1.SerializePayload`, as the view and candidate are serialized today. Apply uses `HasChanges` to decide whether a commit is needed. Validate keeps its empty payload.

To get the saved candidate without calling the canonical delegate twice, I keep the result of `_canonical(r.Scope)` in a local before serializing it into `canonicalFingerprint`. The revision bookkeeping is untouched, because it still works from the same serialized string.

I considered comparing `SerializePayload(c)` against `canonicalFingerprint` instead, since that string is already there. It would probably be wrong more often. The draft's `Cfg` comes from deserialization and may list its keys in a different order from the canonical dictionary, which would make equal settings look different. It also gives Preflight nothing to report. A key-by-key comparison avoids both problems.

YAML is still compared as exact text. If an editor reformats whitespace, that counts as a change and the commit runs as it does today. That is conservative: the no-op shortcut only applies when the draft's YAML and Cfg entries match the saved ones exactly.

For the no-op Apply, the receipt mechanism should still apply. A retried Apply with the same request ID should return the same outcome, and a Poll should find it. So when `HasChanges` is false, I store a receipt whose response is already final: status "Ok", payload "No changes to save.", and the current revision. I return it without calling `_commit` and without touching `_fingerprints`, `_revisions` or `_sequence`.

I leave the capacity check before this branch. A no-op receipt still occupies a slot, so the 128 cap keeps meaning what it says. The Receipt doc comment currently says the response is replaced once the commit finishes. It needs to mention that for a no-op the response is set when the receipt is created. The file header also needs a sentence about unchanged Applies and about what Preflight reports.

Edge cases. A payload that deserializes to a null candidate or a null `Cfg` should not throw in the comparison, so the helper treats a missing dictionary as empty and a missing YAML as "". Key lists are sorted with `StringComparer.Ordinal`, so the same change always serializes the same way, whatever order the dictionaries enumerate in. The comparison runs only after validation, so an invalid draft still gets the validator's "Invalid" message and never a summary. Unsupported operations still fall through to "Unsupported operation." as before. Any exception inside the comparison lands in the outer catch, like every other failure in that block.

An example with epoch E and counter 0. The saved candidate has Yaml "a" and Cfg {Range: "50"}, and a Read has issued "E:1". Today, an Apply of that same draft with revision "E:1" commits and returns "Saved." with "E:2". A second editor's Apply carrying "E:1" then gets "Conflict". With the new lines, the first Apply returns "Ok", "No changes to save.", "E:1". The commit delegate is not called, and the second editor's Apply with "E:1" passes the revision check.

A second example, a Preflight with Cfg {Range: "60", Cost: "1"} and Yaml "a". Today it returns an empty payload. With the new lines, its payload is the serialized summary: YamlChanged false, Added ["Cost"], Changed ["Range"], Removed empty.

Two caller-visible changes follow. Preflight's payload on success is no longer empty. An unchanged Apply answers "No changes to save." instead of "Saved." and keeps the old revision. Any test that applies an unmodified copy of the saved candidate and expects a new revision would need updating.

Tests should pin down four things. An unchanged Apply leaves the revision and the commit count alone. A retry of that Apply with the same request ID returns the stored "No changes to save." response. A reordered but equal `Cfg` counts as unchanged. Preflight reports added, changed and removed keys in ordinal order.

@@ -4,7 +4,9 @@
  * string. A revision is the session epoch plus a counter, and a new one is issued when the
  * canonical candidate's serialized form changes, so an Apply built on an older revision is refused
  * with a conflict. Apply results are kept as receipts keyed by caller and request ID for ten
- * minutes. A repeated Apply or a Poll can then return the stored outcome.
+ * minutes. A repeated Apply or a Poll can then return the stored outcome. An Apply whose draft
+ * matches the saved values commits nothing and keeps the current revision, and Preflight reports
+ * whether the YAML differs and which entries an Apply would add, change or remove.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         private string _epoch=Guid.NewGuid().ToString("N");
         /// <summary>
         /// Stored Apply outcome: Fingerprint is the scope, revision and payload of the request, and
-        /// Response is replaced in place once the commit finishes.
+        /// Response is replaced in place once the commit finishes. When the draft matches the saved
+        /// values there is no commit, and Response is final as soon as the receipt is created.
         /// </summary>
         private sealed class Receipt{public DateTime Time=DateTime.MinValue;public string Fingerprint="";public UiConfigResponse Response=new UiConfigResponse();}
         private readonly Dictionary<string,Receipt> _receipts=new Dictionary<string,Receipt>();
@@ -41,6 +44,23 @@
         /// drafts always get a conflict.
         /// </summary>
         public void NewSession(){_epoch=Guid.NewGuid().ToString("N");_receipts.Clear();_fingerprints.Clear();_revisions.Clear();}
+        /// <summary>
+        /// Compares a draft with the saved candidate. A missing Cfg counts as empty and a missing
+        /// Yaml as "". Keys are listed in ordinal order, so the same change always serializes the
+        /// same way regardless of dictionary order.
+        /// </summary>
+        private static ModuleConfigurationChangeSummary Compare(ModuleConfigurationCandidate saved,ModuleConfigurationCandidate draft)
+        {
+            var before=saved?.Cfg??new Dictionary<string,string>();
+            var after=draft?.Cfg??new Dictionary<string,string>();
+            var summary=new ModuleConfigurationChangeSummary{YamlChanged=(saved?.Yaml??"")!=(draft?.Yaml??"")};
+            foreach(string key in after.Keys.OrderBy(x=>x,StringComparer.Ordinal)){
+                if(!before.TryGetValue(key,out string old))summary.Added.Add(key);
+                else if(old!=after[key])summary.Changed.Add(key);
+            }
+            foreach(string key in before.Keys.OrderBy(x=>x,StringComparer.Ordinal))if(!after.ContainsKey(key))summary.Removed.Add(key);
+            return summary;
+        }
 
         public UiConfigResponse Handle(UiConfigRequest r,string caller,bool authorized,DateTime now)
         {
@@ -62,7 +82,8 @@
             // revision for the scope is returned, or an empty one if none exists yet.
             if(!authorized&&r.Operation!="Read"&&r.Operation!="Describe")return reply("Denied","Only the host or a server administrator can change this policy.",_revisions.TryGetValue(r.Scope,out string previous)?previous:"");
             try{
-                string canonicalFingerprint=ModuleConfigProtocolV1.SerializePayload(_canonical(r.Scope));
+                ModuleConfigurationCandidate saved=_canonical(r.Scope);
+                string canonicalFingerprint=ModuleConfigProtocolV1.SerializePayload(saved);
                 // Example: with epoch E and counter 0, the first request for a scope stores its
                 // fingerprint and gets revision "E:1". Later requests keep "E:1" until the saved
                 // values change outside this service, which yields "E:2".
@@ -79,10 +100,21 @@
                 // A non-null string from the validator means the candidate is rejected, and that
                 // string becomes the payload.
                 if(problem!=null)return reply("Invalid",ModuleConfigProtocolV1.SerializePayload(problem),revision);
-                // Validate and Preflight stop after validation and commit nothing.
-                if(r.Operation=="Validate"||r.Operation=="Preflight")return reply("Ok","",revision);
+                // Validate stops after validation; Preflight also reports what an Apply would change.
+                // Neither commits anything.
+                if(r.Operation=="Validate")return reply("Ok","",revision);
+                var changes=Compare(saved,c);
+                if(r.Operation=="Preflight")return reply("Ok",ModuleConfigProtocolV1.SerializePayload(changes),revision);
                 if(r.Operation!="Apply")return reply("Invalid","Unsupported operation.",revision);
                 if(_receipts.Count>=128)return reply("Busy","Save receipt capacity is full. Please wait before saving again.",revision);
+                if(!changes.HasChanges){
+                    // A draft that matches the saved values commits nothing and keeps the current
+                    // revision, so other open drafts of this scope stay valid. The receipt still lets
+                    // a retried Apply or a Poll return the same outcome.
+                    var unchanged=new Receipt{Fingerprint=fp,Time=now,Response=reply("Ok","No changes to save.",revision)};
+                    _receipts.Add(senderRequest,unchanged);
+                    return unchanged.Response;
+                }
                 // The receipt is stored before the commit. Each outcome, including a conflict or a
                 // failure, is written into this same receipt and so stays visible to later polls.
                 var pending=new Receipt{Fingerprint=fp,Time=now,Response=reply("Pending","",revision)};
@@ -104,6 +136,19 @@
     /// </summary>
     internal sealed class ModuleConfigurationCandidate{public string Yaml{get;set;}="";public Dictionary<string,string> Cfg{get;set;}=new Dictionary<string,string>();}
     /// <summary>
+    /// What an Apply of a draft would change compared with the saved values: whether the YAML text
+    /// differs, and which Cfg keys are added, changed or removed. HasChanges is false when the
+    /// draft matches the saved values exactly.
+    /// </summary>
+    internal sealed class ModuleConfigurationChangeSummary
+    {
+        public bool YamlChanged{get;set;}
+        public List<string> Added{get;set;}=new List<string>();
+        public List<string> Changed{get;set;}=new List<string>();
+        public List<string> Removed{get;set;}=new List<string>();
+        public bool HasChanges=>YamlChanged||Added.Count>0||Changed.Count>0||Removed.Count>0;
+    }
+    /// <summary>
     /// Everything the UI shows for one scope. Handle overwrites ModuleGuid, Scope, CanEdit and
     /// ReadOnlyReason after each read.
     /// </summary>
